When the network misbehaves, fetching a seat map or reserving a seat can keep a passenger waiting for over a minute, because every request gets the same long series of retries whatever its priority. Make persistence fit the priority: someone waiting on screen should have an answer after roughly a quarter of a minute of waiting between tries, a speculative fetch should give up almost at once, and background work should stay as patient as today. Retrying should also stop once the device is found offline, giving the usual empty response with no error logged.

Both service methods end in the same block. They ask `CrossConnectivity.Current.IsConnected` once, and if it is true they run the call under a Polly policy that handles `WebException` with five retries, waiting 2, 4, 8, 16 and 32 seconds. The priority the caller passes has no influence on that block, because the number 5 is written directly into each copy.

That is the main cause of the problem. With a `UserInitiated` request and a service that fails every time with a `WebException`, the present code makes six calls and spends 62 seconds just waiting, on top of however long each call takes to fail. Only then does the passenger get the empty response. The view models for seat selection and extra services build this service themselves, so somebody is probably looking at a screen during that minute.

The second weakness is the connection check. The header comment says the client is called only while the device reports a connection, but that holds only for the first try. If the connection drops during the second wait, the third, fourth, fifth and sixth calls still go out from a device that may already know it is offline, and the caller sits through the 8, 16 and 32 second waits for nothing.

I want the retry count to follow the priority. Background keeps five retries, since nobody is waiting and patience is useful there. `UserInitiated` gets three, which means waits of 2, 4 and 8 seconds, 14 in all, and four calls at most. Speculative gets one retry after 2 seconds, because a fetch made ahead of need loses little by giving up: the real request can still be made when the passenger asks for it. These counts are a judgement, so I give them names and a comment with the resulting total instead of leaving bare numbers in the policy.

Any priority that is neither Background nor Speculative falls to the `UserInitiated` count. The client selection already treats such values as user work, and a request should not go through one priority's client while using another priority's patience. A `default` branch in the count lookup keeps those two decisions aligned.

I could shorten the waits instead and leave the count alone. Five quick retries would also bring the total down, but they would press harder on a service that is already struggling. Keeping the doubling from 2 seconds and cutting the tail leaves the early recovery behaviour exactly as it is; the attempts that disappear are the late ones, which cost the most waiting.

For the connection, the simplest idea is a filter on the handled exception, so that a failure while offline is not retried at all. I decide against it because a phone moving between networks often reports no connection for a moment, and the present 2 second wait covers exactly that. Checking after the wait, just before the next call, keeps this recovery. If a first call fails because of a short drop and the connection returns within 2 seconds, the second call goes out under the present code and under the new code alike.

Placing the check inside the delegate that Polly executes makes one check serve every attempt, including the first. A device that is offline from the start still gets an empty response with no call made, as it does now. A device that goes offline during the second wait makes two calls, waits 6 seconds in total and then receives the empty response, rather than going on to six calls and 62 seconds.

That choice has one consequence worth stating. Today, if the later retries fail, the last `WebException` escapes to the `catch` and is logged. When a retry finds the device offline, no exception escapes, so the earlier failure is not logged. I accept this because being offline at the start is not logged either, and the two cases then look the same. Failures that use up their retries while connected still reach the `catch` and are logged. The class summary claims that any failure becomes a logged response, so it has to mention the exception.

With two things to change in two identical blocks, I prefer one private generic helper that both methods call. Editing each copy separately would leave two policies that could drift apart. The helper needs to create an empty response, hence the `new()` constraint, which both response classes should meet since this service already constructs them without arguments. The call stays a delegate, so every retry issues a fresh request instead of awaiting a finished task. The helper is awaited inside the existing `try`, so an exception from the client, the policy or the connectivity plugin still ends up in the same `catch`.

Reservations deserve a thought of their own. A `WebException` does not prove that the server ignored the request, so a retry may repeat a reservation that already went through. That risk exists today and I do not try to solve it here, as it depends on how the service treats a repeated selection, which still has to be checked. Fewer retries do narrow the window in which a seat is taken long after the passenger has moved on. A short summary on `ReserveSeatAsync` records that reasoning, so nobody raises the count without considering it.

Nothing changes for the callers' code. The constructor and both method signatures stay as they are, and an empty response object remains the answer when no reply is obtained. What callers notice is timing: user and speculative requests give up sooner, so a service that recovers only after, say, 20 seconds of waiting is no longer reached by a `UserInitiated` request, whereas a background one still reaches it.

Tests should count calls on a fake client that always throws `WebException`: six for Background, two for Speculative and four for both `UserInitiated` and any other priority, each ending in a non-null empty response. Another should turn the connection off after the first failure and expect exactly one call, and a further one should throw a different exception and expect no retry. The waits are real time, so the Speculative and offline cases are the cheap ones at 2 seconds each, and the connectivity plugin has to be replaced by a controllable one for the offline case.

@@ -1,7 +1,8 @@
 /*
  * Wraps the seat-map API client for fetching a check-in seat map and reserving seats. Each method
  * picks the client for the requested Fusillade priority and calls it only while the device reports
- * a connection. Network errors are retried with growing waits. Any error that still escapes is
+ * a connection, which is checked before every attempt. Network errors are retried with growing
+ * waits, as many times as the priority warrants. Any error that still escapes is
  * logged along with its request, and the caller gets an empty response object rather than an
  * exception or null.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Check-in seat map and seat selection (CK Seat/Map, Seat/Select): picks the client by
-    /// priority, retries while online, and turns any failure into a logged, empty response.
+    /// priority, retries while online as often as that priority warrants, and turns any failure
+    /// into a logged, empty response. A device found offline gets the empty response unlogged.
     /// </summary>
     public class SeatMapService : ISeatMapService
     {
@@ -25,6 +27,13 @@
         /// This client exposes one client per priority: Background, Speculative and UserInitiated.
         /// </summary>
         private readonly IApiSeatMapService apiSeatMapService;
+
+        // Retries after the first try. The waits double from 2 seconds, so the count also sets how
+        // long a caller can be kept waiting between tries: 62 seconds for Background, 2 seconds
+        // for Speculative and 14 seconds for UserInitiated.
+        private const int BackgroundRetryCount = 5;
+        private const int SpeculativeRetryCount = 1;
+        private const int UserInitiatedRetryCount = 3;
 
         public SeatMapService(IApiSeatMapService _apiSeatMapService)
         {
@@ -54,19 +63,8 @@
                         break;
                 }
 
-                // While offline no call is made, and the empty response created above is returned.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Only WebException is retried, up to five times after the first try, waiting
-                    // 2, 4, 8, 16 and 32 seconds, which is 62 seconds in all. Other exceptions
-                    // fail at once.
-                    seatMapResponse = await Policy.Handle<WebException>()
-                    .WaitAndRetryAsync
-                    (
-                        5,
-                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                    ).ExecuteAsync(async () => await seatMapTask());
-                }
+                // While offline no call is made, and an empty response is returned.
+                seatMapResponse = await CallWhileConnectedAsync(priority, seatMapTask);
             }
             catch (Exception ex)
             {
@@ -78,6 +76,10 @@
             return seatMapResponse;
         }
 
+        /// <summary>
+        /// Reserves the requested seats. A user-initiated reservation is given up after a few
+        /// retries, so that a seat is not taken long after the passenger has moved on.
+        /// </summary>
         public async Task<CheckInSeatSelectResponse> ReserveSeatAsync(Priority priority, SelectSeatRequestBlk seatSelectRequest, string authorization)
         {
             CheckInSeatSelectResponse seatSelectResponse = new CheckInSeatSelectResponse();
@@ -97,19 +99,8 @@
                         break;
                 }
 
-                // Here too, while offline the empty response created above is returned without
-                // calling the service.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // This uses the same policy as the seat map: WebException only, five retries,
-                    // waits doubling from 2 to 32 seconds.
-                    seatSelectResponse = await Policy.Handle<WebException>()
-                    .WaitAndRetryAsync
-                    (
-                        5,
-                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                    ).ExecuteAsync(async () => await seatSelectTask());
-                }
+                // This uses the same connection check and retry policy as the seat map.
+                seatSelectResponse = await CallWhileConnectedAsync(priority, seatSelectTask);
             }
             catch (Exception ex)
             {
@@ -118,5 +109,36 @@
             }
             return seatSelectResponse;
         }
+
+        /// <summary>
+        /// Runs the call under the retry policy shared by both methods. The connection is checked
+        /// before the first try and again after each wait; a device found offline gets an empty
+        /// response, with no further call made and nothing logged.
+        /// </summary>
+        private static async Task<TResponse> CallWhileConnectedAsync<TResponse>(Priority priority, Func<Task<TResponse>> call)
+            where TResponse : new()
+        {
+            // Only WebException is retried. Other exceptions fail at once.
+            return await Policy.Handle<WebException>()
+            .WaitAndRetryAsync
+            (
+                GetRetryCount(priority),
+                retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
+            ).ExecuteAsync(async () => CrossConnectivity.Current.IsConnected ? await call() : new TResponse());
+        }
+
+        private static int GetRetryCount(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                    return BackgroundRetryCount;
+                case Priority.Speculative:
+                    return SpeculativeRetryCount;
+                // Any other priority counts as UserInitiated, as it does when the client is picked.
+                default:
+                    return UserInitiatedRetryCount;
+            }
+        }
     }
 }
